The offcuts reported after a layout are smaller and more fragmented than the free space on the sheet allows. Free space is sliced into strips around each placed part, and the strips are glued back only when they share a whole edge, with a fixed cap on how many joins happen. A large usable offcut can therefore come back as narrow pieces that each fall under the minimum remnant size and get thrown away. Remnants should be reported as the largest non-overlapping free rectangles that meet the minimum size, biggest first, so that usable offcuts are not lost.

Today `DecomposeRemnants` starts from one free rectangle covering the trimmed zone, `uw` × `uh`. It subtracts each part's `Slot` in turn, ordered by Y and then by X. Each subtraction splits an intersected free rectangle into a left and a right piece that take the full height of the rectangle, and a piece above and a piece below that span only the overlap width. The result is disjoint, but its shape depends entirely on that cut order. `MergeFree` then joins two rectangles only when they share an entire edge, meaning the same Y and height, or the same X and width, and touching. It makes at most 20 passes with one join per pass. Finally, any rectangle with a side under `minRemnant` is dropped.

The weakness is that the split is greedy in the wrong direction. A left or right piece always takes the whole height of the rectangle it came from. The free region beside a part therefore ends up as a tall thin strip next to a short wide block. Each can be under the minimum while their union holds a large rectangle. The whole-edge rule in `MergeFree` cannot repair this, because the pieces have different heights or widths. The pass cap also leaves fragments unmerged on busy sheets.

Here is a concrete case. Take a 1000 × 600 zone with slot A at (0, 0, 400, 300), slot B at (600, 300, 400, 300), and `minRemnant` = 300. Subtracting A leaves (400, 0, 600, 600) and (0, 300, 400, 300). Subtracting B splits the first into (400, 0, 200, 600) and (600, 0, 400, 300). No pair shares a whole edge, so nothing merges. The 200-wide strip is discarded. Two remnants of 400 × 300 are reported, which is 240 000 mm² out of 360 000 mm² of free area.

What I want instead is the largest free rectangle that satisfies the minimum, then the largest in what remains, and so on. For the same input that gives (400, 0, 600, 300) and then (0, 300, 600, 300). Both are 600 × 300, and together they account for all 360 000 mm² of free space.

To make this exact I will build a compressed grid. The grid lines along X are 0, `uw` and every slot's left and right edge. Along Y they are 0, `uh` and every slot's top and bottom edge. Each value is clamped into the zone and deduplicated within 1e-6. Every slot boundary then lies on a grid line, so each cell is either wholly inside some slot or wholly free. I decide which by testing the cell centre strictly inside each slot. Strictness matters: a centre can never sit on a slot edge, because edges are grid lines and the centre lies strictly between two of them. After deduplication I force the last grid line to equal `size`. That way a slot edge a hair below the far border does not shift the last cell off the zone.

To find the largest rectangle of free cells I use the histogram technique, weighted by real cell sizes. For each bottom row `j` I keep `run[i]`, the number of consecutive free cells in column `i` ending at row `j`. For each left column `a` I extend right while `run[b] > 0`, tracking the minimum run. The candidate rectangle is `xs[b+1] - xs[a]` wide and `ys[j+1] - ys[j+1-minRun]` tall.

Every maximal free rectangle shows up this way with its full height, so this is exact, not a heuristic. A candidate is accepted only when both sides reach `minRemnant - 1e-6`, the same tolerance and rule the current filter uses. The best candidate must also be strictly larger than the current best by more than 1e-6. Ties therefore keep the first one found in row-major scan order, and the output stays deterministic, which the seeds elsewhere in the planner are also careful about.

The extraction loop marks the chosen cells as used and searches again. It stops when no qualifying rectangle is left. It always terminates, because every accepted rectangle covers at least one free cell, and the 1e-6 area floor means degenerate cells can never be picked forever. Cells left over at the end belong to pieces that cannot reach the minimum, and they are dropped exactly as undersized fragments are dropped now. When `minRemnant` is zero or negative, every free cell eventually qualifies. The whole free area is then reported, just in larger pieces than before.

I considered two cheaper alternatives. One is to raise the cap in `MergeFree`. That fixes the truncated merging but not the mismatched heights. The other is to allow partial-edge merges, which would produce overlapping or L-shaped results. Reporting maximal rectangles that may overlap one another would also be wrong: whatever consumes `res.Remnants` probably treats them as separate physical offcuts, and overlapping remnants would double-count material. Greedy largest-first extraction keeps the remnants disjoint, which matches what the current code produces, while still favouring big pieces.

On cost, with k parts on a sheet there are at most 2k + 2 grid lines per axis. One search is cubic in that count, and one search runs per reported remnant. This runs only in `FillResult`, once per sheet of the final layout, never inside the GA loop. For the part counts a single sheet carries, that is acceptable.

The coordinates handed back stay in the same frame as before. Cell coordinates are relative to the zone and are shifted by `ox`/`oy` when the `RemnantRect` is built, exactly as `ox + f.X` was. The doc comment on `FillResult` about the offset therefore stays true. The minimum-size rule keeps its meaning. What changes is the number, position and size of the remnants. They also now come out in extraction order, largest first, whereas the old order came from the subtraction sequence. `MergeFree` and the subtraction loop are private and become unused, so they go. Its summary says only that free rectangles are extracted and shifted, so the summary of `DecomposeRemnants` should be rewritten to describe the grid and the greedy extraction. The new code depends only on `p.Slot` exposing `X`, `Y`, `W` and `H`. `Rect` and `RectMath` are no longer needed here.

Slots that stick out of the zone are handled by clamping. Presumably a slot including its half gap can reach slightly past the zone border. Clamping folds those edges onto the border, and the centre test still marks the covered cells as occupied. An empty sheet has only the two border lines per axis. It then yields a single cell and returns the whole zone as one remnant when it meets the minimum, the same as before.

A test should pin down the two-slot case above. With `minRemnant` = 300 it should produce exactly two 600 × 300 remnants, at zone coordinates (400, 0) and (0, 300) plus the offsets, in that order. It should also produce none when `minRemnant` is 700. A second test should place many small parts along one edge and check that the free area opposite comes back as one rectangle rather than several strips. It is also worth asserting, for any generated layout, that remnants never overlap each other or any placed part, and that their total area never exceeds the free area of the sheet.

@@ -322,68 +322,85 @@
 
   private static double CutLength(PackedSheet sheet) => LayoutDecoder.SharedCut(sheet);
 
-  /// <summary>Выделяет из тесной рамки свободные прямоугольники и сдвигает их на <paramref name="ox"/>/<paramref name="oy"/>.</summary>
+  /// <summary>
+  /// Выделяет из тесной рамки свободные остатки: зона разбивается сеткой по кромкам слотов, затем
+  /// жадно вырезаются самые большие свободные прямоугольники, не меньше <paramref name="minRemnant"/>
+  /// по обеим сторонам; координаты сдвигаются на <paramref name="ox"/>/<paramref name="oy"/>.
+  /// </summary>
   private static List<RemnantRect> DecomposeRemnants(PackedSheet sheet, double uw, double uh, double ox, double oy, double minRemnant)
   {
-    // Slots are subtracted top-to-bottom, left-to-right; each subtraction splits free rectangles
-    // into left, right, below and above pieces.
-    var placed = sheet.Parts.Select(p => p.Slot).OrderBy(r => r.Y).ThenBy(r => r.X).ToList();
-    var free = new List<Rect> { new(0, 0, uw, uh) };
-    foreach (var r in placed)
-    {
-      var next = new List<Rect>();
-      foreach (var f in free)
-      {
-        if (!RectMath.Intersects(f, r)) { next.Add(f); continue; }
-        double ix1 = Math.Max(f.X, r.X), ix2 = Math.Min(f.X + f.W, r.X + r.W);
-        // Left and right pieces take the full height of f, while top and bottom pieces span only
-        // the overlap width, so pieces do not overlap.
-        if (r.X > f.X + 1e-6) next.Add(new Rect(f.X, f.Y, r.X - f.X, f.H));
-        if (r.X + r.W < f.X + f.W - 1e-6) next.Add(new Rect(r.X + r.W, f.Y, f.X + f.W - (r.X + r.W), f.H));
-        if (ix2 > ix1 + 1e-6)
+    // Grid lines are the zone borders plus every slot edge, so each cell is either wholly covered
+    // by a slot or wholly free.
+    var slots = sheet.Parts.Select(p => p.Slot).ToList();
+    double[] xs = GridLines(slots.SelectMany(r => new[] { r.X, r.X + r.W }), uw);
+    double[] ys = GridLines(slots.SelectMany(r => new[] { r.Y, r.Y + r.H }), uh);
+    int nx = xs.Length - 1, ny = ys.Length - 1;
+    var free = new bool[nx, ny];
+    for (int i = 0; i < nx; i++)
+      for (int j = 0; j < ny; j++)
+      {
+        // The cell centre never lies on a slot edge, so a strict test is enough.
+        double cx = (xs[i] + xs[i + 1]) / 2, cy = (ys[j] + ys[j + 1]) / 2;
+        free[i, j] = !slots.Any(r => cx > r.X && cx < r.X + r.W && cy > r.Y && cy < r.Y + r.H);
+      }
+    var outList = new List<RemnantRect>();
+    // The largest remnant is taken first and its cells are marked used, so a big offcut is not
+    // split into strips that each fall under minRemnant. Leftover cells that cannot form a
+    // remnant with both sides reaching minRemnant are dropped.
+    while (FindLargestFree(free, xs, ys, minRemnant, out int i0, out int j0, out int i1, out int j1))
+    {
+      for (int i = i0; i <= i1; i++)
+        for (int j = j0; j <= j1; j++)
+          free[i, j] = false;
+      outList.Add(new RemnantRect { X = ox + xs[i0], Y = oy + ys[j0], W = xs[i1 + 1] - xs[i0], H = ys[j1 + 1] - ys[j0] });
+    }
+    return outList;
+  }
+
+  /// <summary>Отсортированные линии сетки по оси: границы зоны и кромки слотов, прижатые к зоне, без дублей.</summary>
+  private static double[] GridLines(IEnumerable<double> edges, double size)
+  {
+    var sorted = edges.Select(e => Math.Clamp(e, 0, size)).Append(0).Append(size).OrderBy(e => e).ToList();
+    var lines = new List<double>();
+    foreach (var e in sorted)
+      if (lines.Count == 0 || e - lines[^1] > 1e-6) lines.Add(e);
+    // An edge just below the far border absorbs it, so the last line is forced back onto the border.
+    lines[^1] = size;
+    return lines.ToArray();
+  }
+
+  /// <summary>
+  /// Ищет самый большой по площади прямоугольник из свободных клеток, у которого обе стороны не
+  /// меньше <paramref name="minSide"/>. Возвращает false, если такого нет.
+  /// </summary>
+  private static bool FindLargestFree(bool[,] free, double[] xs, double[] ys, double minSide,
+      out int i0, out int j0, out int i1, out int j1)
+  {
+    int nx = free.GetLength(0), ny = free.GetLength(1);
+    i0 = j0 = i1 = j1 = -1;
+    double bestArea = 0;
+    // run[i] counts consecutive free cells in column i ending at the current bottom row j.
+    var run = new int[nx];
+    for (int j = 0; j < ny; j++)
+    {
+      for (int i = 0; i < nx; i++) run[i] = free[i, j] ? run[i] + 1 : 0;
+      for (int a = 0; a < nx; a++)
+      {
+        int minRun = int.MaxValue;
+        for (int b = a; b < nx && run[b] > 0; b++)
         {
-          if (r.Y > f.Y + 1e-6) next.Add(new Rect(ix1, f.Y, ix2 - ix1, r.Y - f.Y));
-          if (r.Y + r.H < f.Y + f.H - 1e-6) next.Add(new Rect(ix1, r.Y + r.H, ix2 - ix1, (f.Y + f.H) - (r.Y + r.H)));
+          minRun = Math.Min(minRun, run[b]);
+          double w = xs[b + 1] - xs[a];
+          double h = ys[j + 1] - ys[j + 1 - minRun];
+          if (w < minSide - 1e-6 || h < minSide - 1e-6) continue;
+          double area = w * h;
+          // Only a strictly larger area wins, so ties keep the first rectangle found and the
+          // remnants stay deterministic.
+          if (area > bestArea + 1e-6) { bestArea = area; i0 = a; i1 = b; j0 = j + 1 - minRun; j1 = j; }
         }
       }
-      free = next;
-    }
-    free = MergeFree(free);
-    var outList = new List<RemnantRect>();
-    foreach (var f in free)
-    {
-      // A remnant is kept only if both sides reach minRemnant.
-      if (f.W < minRemnant - 1e-6 || f.H < minRemnant - 1e-6) continue;
-      outList.Add(new RemnantRect { X = ox + f.X, Y = oy + f.Y, W = f.W, H = f.H });
-    }
-    return outList;
-  }
-
-  /// <summary>Объединяет смежные свободные прямоугольники, выравнивая их по сторонам, чтобы остаток остался одним листом.</summary>
-  private static List<Rect> MergeFree(List<Rect> rects)
-  {
-    var list = new List<Rect>(rects);
-    bool merged = true; int guard = 0;
-    // At most 20 merge passes; each pass merges one pair and restarts the scan.
-    while (merged && guard++ < 20)
-    {
-      merged = false;
-      for (int i = 0; i < list.Count; i++)
-      {
-        for (int j = i + 1; j < list.Count; j++)
-        {
-          var a = list[i]; var b = list[j];
-          // Rectangles merge only when they share a whole edge: same Y and height and touching
-          // horizontally, or same X and width and touching vertically.
-          if (Math.Abs(a.Y - b.Y) <= 1e-6 && Math.Abs(a.H - b.H) <= 1e-6 && (Math.Abs(a.X + a.W - b.X) <= 1e-6 || Math.Abs(b.X + b.W - a.X) <= 1e-6))
-          { double nx = Math.Min(a.X, b.X); list[i] = new Rect(nx, a.Y, Math.Max(a.X + a.W, b.X + b.W) - nx, a.H); list.RemoveAt(j); merged = true; break; }
-          if (Math.Abs(a.X - b.X) <= 1e-6 && Math.Abs(a.W - b.W) <= 1e-6 && (Math.Abs(a.Y + a.H - b.Y) <= 1e-6 || Math.Abs(b.Y + b.H - a.Y) <= 1e-6))
-          { double ny = Math.Min(a.Y, b.Y); list[i] = new Rect(a.X, ny, a.W, Math.Max(a.Y + a.H, b.Y + b.H) - ny); list.RemoveAt(j); merged = true; break; }
-        }
-        if (merged) break;
-      }
-    }
-    return list;
+    }
+    return i0 >= 0;
   }
 
   private sealed record LayoutBest(List<PackedSheet>? Layout, int Evaluations, bool Cancelled);
